The 3D main menu hard-codes its hover look: the text under the mouse turns pure red, and the previously highlighted text fades to half-transparent white. Whoever lays out the menu cannot change either colour without touching the script.

The highlight also never goes away when the mouse moves off the menu text. The last text hovered stays red until another one is hovered, so the menu can look as if a button is still selected.

Make both colours adjustable per menu instance. Add an opt-in setting that clears the highlight when the mouse leaves a text. The defaults must look and behave exactly as today.

Today, every frame in the MAIN menu state, Update casts a ray from the mouse. If the ray hits something with a TextMesh, it sets that text's colour to Color.red and stores the transform in hover. lastHover is seeded with the first text ever hovered. After the raycast block, a check dims lastHover to new Color(1f,1f,1f,0.5f) only when hover and lastHover are both set and differ, and then moves lastHover forward. Both colours are literals buried in Update. Nothing ever resets hover when the ray misses, and the existing comment says so openly: the last highlighted text stays red.

The first need is configurability. Buttons3D is a MonoBehaviour, and its Transform references are already public fields, so the natural home for the colours is two more public fields. They can be set in the inspector or by the code that builds the menu. That code adds the component and assigns TitleText, Play and Continue directly, and it compiles unchanged when new fields with initialisers appear. I give HighlightColor a default of Color.red and IdleColor a default of new Color(1f,1f,1f,0.5f), the same values used today, so an untouched menu renders identically.

The second need is the sticky highlight. I considered changing the behaviour outright, but the current look may be intended, and the task asks that defaults stay as they are. So I add a public bool, ClearHoverOnExit, which defaults to false. To react to a miss I need to know whether this frame's ray landed on a text. The condition currently lives only inside the if statement. I lift it into a local, overText, and keep the same expression: Physics.Raycast followed by the TextMesh check. The if now tests that local. Because out assigns hit before the short-circuit reaches the GetComponent call, the code still compiles and behaves the same.

After the raycast block, a new check runs when the ray did not land on a text, ClearHoverOnExit is on, and something is hovered. It dims hover and clears both hover and lastHover. Clearing lastHover as well matters. With lastHover null, the next text hovered re-seeds it through the existing `lastHover == null` line, and the swap check then sees hover equal to lastHover and dims nothing. Without that reset, lastHover would still point at the old text, and the swap check would dim it a second time, which is harmless but muddled.

The dimming in the swap check and in the new miss branch is the same operation, so I put it in a small private SetIdle(Transform) that applies IdleColor through the TextMesh. Anything that reaches hover has passed the TextMesh check, so the GetComponent call there cannot return null. I rewrite the comment above the swap check because it names red and describes the miss behaviour as fixed. It now names the fields and explains both modes.

Here are two examples. Suppose the mouse sits on TEXT_PLAY and then moves to empty space. Today TEXT_PLAY keeps Color.red indefinitely. With the defaults it still does, since ClearHoverOnExit is false. With ClearHoverOnExit set, the first frame of the miss sets TEXT_PLAY to IdleColor and nulls both references. Now suppose the mouse goes from TEXT_PLAY straight to TEXT_QUIT. Today TEXT_QUIT turns red and TEXT_PLAY becomes (1, 1, 1, 0.5). The new code gives the same result with default colours in either mode, and gives the configured colours otherwise.

There are a few edge cases. Hover can point at Play or Continue after Update deactivates one of them when the profile flag changes. Setting a TextMesh colour on an inactive object is fine, and Unity's null check on hover still holds. Texts that were never hovered keep whatever colour they were created with. This is unchanged, and I leave it alone because the task is only about the hover cycle.

A test should pin down four things. First, that with defaults a miss leaves the hovered text at HighlightColor. Second, that with ClearHoverOnExit on a miss sets it to IdleColor. Third, that re-hovering the same text after a clear highlights it without dimming anything. Fourth, that custom colours are applied on both highlight and dim.

@@ -14,6 +14,14 @@
 	public Transform TitleText;
 	public Transform Continue;
 	public Transform Play;
+	
+	// Colour of the text under the mouse.
+	public Color HighlightColor = Color.red;
+	// Colour a text returns to once it is no longer highlighted.
+	public Color IdleColor = new Color(1f,1f,1f,0.5f);
+	// When true, the highlighted text returns to IdleColor as soon as the mouse
+	// leaves it, instead of staying highlighted until another text is hovered.
+	public bool ClearHoverOnExit = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,11 +52,12 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
  
 	        RaycastHit hit;
-	        if ( Physics.Raycast(ray, out hit) && hit.transform.GetComponent<TextMesh>() != null)
+	        bool overText = Physics.Raycast(ray, out hit) && hit.transform.GetComponent<TextMesh>() != null;
+	        if ( overText )
 	        {
 				
 				// Highlight and clicking
-				hit.transform.GetComponent<TextMesh>().color = Color.red;
+				hit.transform.GetComponent<TextMesh>().color = HighlightColor;
 				hover = hit.transform;
 				
 				// Seeds lastHover with the first hovered text so the swap check below has
@@ -64,16 +73,30 @@
 			
 			}
 			
-			// The old text is dimmed to half-transparent white only once a different text is
-			// hovered; hover is not cleared when the ray misses, so the last highlighted text
-			// stays red.
+			// A text that is no longer highlighted returns to IdleColor. By default this
+			// happens only once a different text is hovered; hover is not cleared when the
+			// ray misses, so the last highlighted text keeps HighlightColor. With
+			// ClearHoverOnExit set, a miss dims it right away and forgets it.
+			if(!overText && ClearHoverOnExit && hover) {
+				SetIdle(hover);
+				hover = null;
+				lastHover = null;
+			}
+			
 			if(lastHover && hover && hover != lastHover) {
-				lastHover.GetComponent<TextMesh>().color = new Color(1f,1f,1f,0.5f);
+				SetIdle(lastHover);
 				lastHover = hover;
 			}
 			
 		}
 	
+	}
+	
+	/// <summary>
+	/// Returns a text to IdleColor once it is no longer highlighted.
+	/// </summary>
+	void SetIdle(Transform t) {
+		t.GetComponent<TextMesh>().color = IdleColor;
 	}
 	
 	/// <summary>
